The minimal and maximal points of a mesh are unreliable when some coordinates are undefined (NaN). If the first vertex has such a coordinate, that axis of the mesh bounds comes out NaN, while the same vertex later in the array does no harm. The bounds of the face centers are worse: one undefined center, or one face with no indices, spoils them wherever it stands. Scaling based on these bounds then fails for the whole mesh. Bounds should cover the defined values in any order, and be NaN only on an axis nothing defines. Individual face centers should stay as they are.

The mesh keeps two pairs of bounds, one over its vertices and one over its face centers, and the two are computed in different ways. Both go wrong when a coordinate is NaN, but by different routes, so I look at each comparison separately before deciding on a common rule.

ComputeMinMax copies Vertices[0] into minPoint and maxPoint and then compares every vertex against them with plain greater-than and less-than tests. Any comparison involving NaN is false. A NaN in a later vertex therefore never replaces a good bound, which is the useful outcome. A NaN in the first vertex, though, is already the bound, and no later value can displace it because those tests are false too. The result depends on the order of the vertices, which a bounding computation should never do.

A small example shows it. Take three vertices whose Z values are 2, NaN and 5. Today the bounds start at 2, the NaN is passed over, and Z runs from 2 to 5. Put the same vertices in the order NaN, 2, 5 and both Z bounds start as NaN and end as NaN. The geometry is identical and only the array order differs.

ComputeCenters fails more readily. It folds each center into minC and maxC with Math.Min and Math.Max, and those return NaN as soon as either argument is NaN. Once that happens the bound is NaN for good. With center Z values of 1, NaN and 3, the minimum goes to 1, then NaN, and stays NaN, and the maximum does the same. There are two ways to get such a center: a face that refers to a vertex with an undefined coordinate, or a face with no indices, where the division by n is zero over zero.

This matters because the bounds are used for scaling. The mesh drawer divides 255 by the difference between MaxCenterPoint.Y and MinCenterPoint.Y and derives its offsets from MinCenterPoint, so a single bad face makes the scale NaN for every face, including the sound ones. Parametric surfaces are probably the most likely source, since a formula can easily be undefined at part of its domain, for instance a square root of a negative number.

The rule I want is the one ComputeMinMax already follows for later vertices: an undefined coordinate simply takes no part, axis by axis. What is missing is that an undefined bound must give way to a defined value. I put that into two small private helpers, LowerBound and UpperBound. Each takes the current bound and a value, and returns the value if the bound is NaN or the value lies beyond it, otherwise the bound. A NaN value against a defined bound fails the comparison and leaves the bound alone, so one extra IsNaN test covers both directions.

I consider skipping a whole vertex when any of its coordinates is NaN, and decide against it. Today a later vertex with a good X and an undefined Z still widens the X bounds, and dropping it would shrink the bounds of meshes that currently come out right. Working per axis leaves those results as they are. Another possibility is to search for the first fully defined vertex and start there, but that needs a second loop and still raises the question of what to do when no vertex is defined on all three axes.

With the helpers, the order NaN, 2, 5 works out as follows. The loop runs from the last vertex to the first, so 5 replaces the NaN in both bounds, then 2 lowers the minimum, and finally the NaN of the first vertex changes nothing. Z runs from 2 to 5, the same as for the other order. For the centers 1, NaN and 3, the bounds start at 1, ignore the NaN, and finish at 1 and 3.

The case where nothing on an axis is defined needs a deliberate answer. In ComputeMinMax such an axis is NaN today and stays NaN, because the copied first vertex supplies a NaN that no defined value ever replaces. In ComputeCenters the starting values are double.MaxValue and double.MinValue, and with the helpers alone an axis of nothing but NaN centers would leave those inverted extremes standing, which look like real numbers. So I take the first center as the starting point when nf is 0, and such an axis comes out NaN as it does now. The extremes then remain only as the result for a mesh without faces, exactly as today.

That first center has to be copied, twice in fact. The object c is also stored in centers[nf], and minC and maxC are modified in place afterwards, so sharing the reference would quietly move the stored center of the first face and tie the two bounds together. The copy constructor is already used for this purpose in ComputeMinMax.

I do not touch the centers themselves. A face with an undefined vertex, or with no indices, keeps its NaN center at its own position in the array, so that the array still matches the faces index by index. Averaging only the defined vertices would invent a position for a face that does not have one. The drawer still reads that center for the bad face, and how it copes with it is a separate question. Infinite coordinates are also left alone: they are ordered values and still count towards the bounds.

A test should pin the vertex bounds for a NaN placed first, in the middle and last, expecting the same answer each time. It should check the center bounds for a mesh with one undefined vertex and for one with an empty face, and confirm that the affected center is still NaN while the first center is unchanged by the bounds. An axis with no defined value should give NaN in both pairs, a mesh with no faces should keep its extremes, and the plain cube should still run from -1 to 1.

@@ -124,6 +124,10 @@
     /// <summary>
     /// Gets or sets mesh coordinates minimal constraint
     /// </summary>
+    /// <remarks>
+    /// Undefined (NaN) vertex coordinates do not take part in computed bounds, whatever the
+    /// vertex order is. An axis is NaN only if no vertex defines it. Same goes for MaxPoint.
+    /// </remarks>
     public CoordXYZ MinPoint
     {
       get
@@ -177,6 +181,10 @@
     /// <summary>
     /// Gets or sets mesh center coordinates minimal constraint
     /// </summary>
+    /// <remarks>
+    /// Undefined (NaN) center coordinates do not take part in computed bounds. An axis is NaN
+    /// only if no face center defines it. Same goes for MaxCenterPoint.
+    /// </remarks>
     public CoordXYZ MinCenterPoint
     {
       get
@@ -246,6 +254,32 @@
     }
 
     /// <summary>
+    /// Returns the lower of bound and coordinate value, ignoring undefined (NaN) ones
+    /// </summary>
+    private static double LowerBound(double bound, double value)
+    {
+      // A NaN bound means that no defined value has been met so far.
+      if (double.IsNaN(bound) || value < bound)
+      {
+        return value;
+      }
+      return bound;
+    }
+
+    /// <summary>
+    /// Returns the higher of bound and coordinate value, ignoring undefined (NaN) ones
+    /// </summary>
+    private static double UpperBound(double bound, double value)
+    {
+      // A NaN bound means that no defined value has been met so far.
+      if (double.IsNaN(bound) || value > bound)
+      {
+        return value;
+      }
+      return bound;
+    }
+
+    /// <summary>
     /// Computes mesh minimal and maimal coordinates
     /// </summary>
     public void ComputeMinMax()
@@ -256,6 +290,8 @@
         return;
       }
       // Copies are taken so that updating the bounds does not change the source vertex.
+      // The first vertex may have NaN coordinates itself; the first defined value met on that
+      // axis replaces them.
       CoordXYZ minPoint = new CoordXYZ(Vertices[0]);
       CoordXYZ maxPoint = new CoordXYZ(Vertices[0]);
       // Vertices is read on each pass; in the base class and UserMesh that builds a new array
@@ -263,12 +299,12 @@
       for (int i = Vertices.Length - 1; i >= 0; i--)
       {
         CoordXYZ v = Vertices[i];
-        if (minPoint.X > v.X) minPoint.X = v.X;
-        if (minPoint.Y > v.Y) minPoint.Y = v.Y;
-        if (minPoint.Z > v.Z) minPoint.Z = v.Z;
-        if (maxPoint.X < v.X) maxPoint.X = v.X;
-        if (maxPoint.Y < v.Y) maxPoint.Y = v.Y;
-        if (maxPoint.Z < v.Z) maxPoint.Z = v.Z;
+        minPoint.X = LowerBound(minPoint.X, v.X);
+        minPoint.Y = LowerBound(minPoint.Y, v.Y);
+        minPoint.Z = LowerBound(minPoint.Z, v.Z);
+        maxPoint.X = UpperBound(maxPoint.X, v.X);
+        maxPoint.Y = UpperBound(maxPoint.Y, v.Y);
+        maxPoint.Z = UpperBound(maxPoint.Z, v.Z);
       }
       MinPoint = minPoint;
       MaxPoint = maxPoint;
@@ -280,8 +316,8 @@
     protected void ComputeCenters()
     {
       CoordXYZ[] centers = new CoordXYZ[Faces.Length];
-      // The starting values are the extremes, so the first center replaces them. With no faces,
-      // min stays MaxValue and max stays MinValue.
+      // The extremes are the result only for a mesh with no faces, where min stays MaxValue and
+      // max stays MinValue. Otherwise the first center replaces them.
       CoordXYZ minC = new CoordXYZ(double.MaxValue, double.MaxValue, double.MaxValue);
       CoordXYZ maxC = new CoordXYZ(double.MinValue, double.MinValue, double.MinValue);
       for (int nf = 0; nf < Faces.Length; nf++)
@@ -295,17 +331,25 @@
           c.Y += Vertices[face[index]].Y;
           c.Z += Vertices[face[index]].Z;
         }
-        // A face with no indices divides by zero here and gives NaN centers.
+        // A face with no indices divides by zero here and gives NaN centers, and a NaN vertex
+        // coordinate carries over to the center. The face keeps such a center, but the bounds
+        // below ignore it.
         c.X /= n;
         c.Y /= n;
         c.Z /= n;
         centers[nf] = c;
-        minC.X = Math.Min(minC.X, c.X);
-        minC.Y = Math.Min(minC.Y, c.Y);
-        minC.Z = Math.Min(minC.Z, c.Z);
-        maxC.X = Math.Max(maxC.X, c.X);
-        maxC.Y = Math.Max(maxC.Y, c.Y);
-        maxC.Z = Math.Max(maxC.Z, c.Z);
+        if (nf == 0)
+        {
+          // Copies again, so that updating the bounds does not move the stored center.
+          minC = new CoordXYZ(c);
+          maxC = new CoordXYZ(c);
+        }
+        minC.X = LowerBound(minC.X, c.X);
+        minC.Y = LowerBound(minC.Y, c.Y);
+        minC.Z = LowerBound(minC.Z, c.Z);
+        maxC.X = UpperBound(maxC.X, c.X);
+        maxC.Y = UpperBound(maxC.Y, c.Y);
+        maxC.Z = UpperBound(maxC.Z, c.Z);
       }
       Centers = centers;
       MaxCenterPoint = maxC;
